When a state is started, or states are cleared by type, only running states of exactly that class are ended. Variants that inherit from the class keep running alongside the new state and keep competing for messages. Callers should be able to ask, when starting or clearing, for derived classes to be ended too. Existing calls must keep ending exact matches only.

StartNewState with a priority calls ClearByType(NewState.GetType()) before it calls Start, and ClearByType decides what to end with a plain equality test, State.GetType() == StateType. That keeps at most one instance per exact class, and the comment there says outright that subclasses are not matched. A family of states built on a common base therefore has no way to be treated as one slot. The caller has to know every concrete class and clear each one, which goes stale as soon as another variant is written.

Take a running state of class B, where B derives from A. Today ClearByType(typeof(A)) compares B with A, gets false and leaves it running, so starting a new A leaves both alive. With the option set, typeof(A).IsAssignableFrom(typeof(B)) is true, so B is ended before the new A starts. With the option false, the IsAssignableFrom test in the second half of the condition is never evaluated and the outcome is the same as now: B stays, and only another A is ended.

I don't want to widen the match for everyone. The plugin managers start their states through this manager without saying anything about inheritance, and one of them may rely on a base and a derived state running side by side. So the choice becomes a Boolean named IncludeDerived on an additional form of both methods, and the existing signatures forward false. I prefer separate overloads to an optional parameter because the present signatures stay in place for code already compiled against them. Putting the type test in ClearByType alone means starting and clearing cannot drift apart on what counts as derived.

The direction of the match matters. Starting an A with the option ends running Bs, but starting a B does not end a running A, because A is not derived from B. A caller who wants the whole family gone before starting a B can call ClearByType(typeof(A), true) first. IsAssignableFrom also accepts an interface, so passing one with the option ends every state implementing it, whereas the equality test can never match an interface. I keep the equality test first so that the exact case reads as it does today. The loop already walks a copy of the values, so ending several states in one pass is as safe as ending one. As now, the matching states are ended before Start is called, so a new state that refuses to start still leaves its predecessors ended; with the option that covers derived ones too.

A test should run an A, a B and an unrelated state together. ClearByType(typeof(A)) should end only the A, while the same call with true should end the A and the B and leave the unrelated one. For starting, a new A with the option should leave no B running, the same start without it should leave the B alone, and a new B with the option should leave a running A in place. The comment in StartNewState also has to change, since subclasses can now be matched on request.

@@ -101,13 +101,26 @@
     /// <returns></returns>
     public Boolean StartNewState(CState NewState, StatePriority Priority)
     {
+      return StartNewState(NewState, Priority, false);
+    }
+
+    /// <summary>
+    /// Starts a new data state with the priority as supplied, optionally replacing running states
+    /// whose class derives from the class of the new state.
+    /// </summary>
+    /// <param name="NewState"></param>
+    /// <param name="Priority"></param>
+    /// <param name="IncludeDerived"></param>
+    /// <returns></returns>
+    public Boolean StartNewState(CState NewState, StatePriority Priority, Boolean IncludeDerived)
+    {
       Boolean Result = false;
       if (NewState != null)
       {
         NewState.Priority = Priority;
         // Any running state of the exact same class is ended first, so at most one instance per
-        // class runs; subclasses are not matched.
-        ClearByType(NewState.GetType());
+        // class runs; subclasses are matched only when IncludeDerived is set.
+        ClearByType(NewState.GetType(), IncludeDerived);
         Result = NewState.Start();
         if (Result)
         {
@@ -155,11 +168,22 @@
     /// <param name="StateType"></param>
     public void ClearByType(Type StateType)
     {
+      ClearByType(StateType, false);
+    }
+
+    /// <summary>
+    /// Clears all instances of a particular type and, if requested, of the types derived from it
+    /// </summary>
+    /// <param name="StateType"></param>
+    /// <param name="IncludeDerived"></param>
+    public void ClearByType(Type StateType, Boolean IncludeDerived)
+    {
       // Copies the values first because EndState removes from the dictionary during the loop.
       List<CState> States = new List<CState>(m_DataStates.Values);
       foreach (CState State in States)
       {
-        if (State.GetType() == StateType)
+        if ((State.GetType() == StateType)
+          || (IncludeDerived && StateType.IsAssignableFrom(State.GetType())))
         {
           EndState(State.StateID);
         }
